A date field can get its value from the saved response, from autofill, from a binding, from the "now" action or from direct input, but afterwards nothing tells which of these it was. A form cannot mark a date that was only filled in automatically, or tell a bound date from one a person entered. Date fields should expose the origin of their current value, with an empty field reporting no origin. The origin must already be right when change notifications go out, and it should have its own property change notification. Values, checks and existing notifications stay as they are.

The date field has several ways to receive a value, and all of them end in the same private field, `_value`. Loading copies `DateValue` from the response, the constructor fills an empty autofill field, the binding stores what the provider returns, `SetToNow` takes the current moment, and everything else goes through the `Value` setter. Once the write is done, the reason for it is gone. The constructor and `SetToNow` even assign through `Value` with the same expression, so from the setter's side they look exactly like somebody entering a date.

That matters because these origins mean different things to whoever works with the form. A date that autofill supplied is a suggestion nobody has confirmed, while a date assigned through the setter is a deliberate answer. A caller can't rebuild that distinction by comparing values, since today's date looks the same whether it was filled in or chosen. Only the field knows, and only at the moment it writes, so the field has to remember it.

I add a small enum, `DateValueSource`, and a read-only `ValueSource` property beside `Value`. A single flag saying "this was autofilled" would be shorter, but it would leave bound, loaded and entered dates mixed together, and the next question would need a second flag that could contradict the first. One enum has exactly one answer at any time. `None` comes first, so it is the default and fits a field that has no value yet.

The main risk is letting the value and its source drift apart. If each path set the source on its own around the existing assignments, a path that goes through the setter would first be recorded as input and corrected afterwards. Listeners run inside `ValidateAndRaiseValueChanges`, so they would see the wrong source in between. For that reason I put the comparison, both writes and the notification in one private method, `ChangeValue`, which sets `ValueSource` before it notifies anyone.

The setter also calls `EnsureValuesCanBeAlteredByUserInput` on the root before it compares anything, and the binding does not make that call at the point where it writes. I keep that difference with a second thin method, `ChangeByInput`, which runs the check and then hands over to `ChangeValue`. The setter, autofill and `SetToNow` use it, each passing its own source. The binding calls `ChangeValue` directly. The check therefore still happens first, even when the incoming value equals the current one, just as it does in the present setter.

Take an autofill field whose response carries no date, created on 5 March 2024, and say autofill yields that day. Under the present lines `Value` is 5 March and that is all a caller can learn. With the new lines `Value` is the same and `ValueSource` is `AutoFill`. If 4 March is then assigned, the present setter stores it and notifies; the new one does the same and `ValueSource` becomes `UserInput`. If null is assigned after that, `Value` is empty and the source goes to `None`, whoever did the clearing.

An equal write needs a decision. Today both the setter and the binding do nothing when the value does not differ, with no validation and no notification. I leave that alone, and the source stays with it: assigning 5 March to a field autofill already set to 5 March keeps `AutoFill`. Changing the source there would mean raising a change for a value that has not moved, which callers don't get today. The property comment states this rule, because someone might reasonably expect the opposite.

Loading is the one path that does not notify from its own lines; it copies the date and validates. I keep it that way and only set the source next to the value, before validation, to `Response` when there is a date and `None` otherwise. The source is not stored with the response, so a date that was autofilled, saved and loaded again reports `Response`. That is accurate for the loaded field, and it leaves the stored format untouched.

For existing callers little changes. The date control model assigns both null and converted dates to `Value`, and those assignments compile and behave as before, now recorded as `None` and `UserInput`. The one addition they could notice is a further property change, `ValueSource`, raised after `Value` and `HasValue`. The header comment describes the old route through the setter and the direct write by the binding, and the constructor comment describes the old route through the setter, so they have to be brought in line.

Tests should cover each origin once: a loaded date, an empty autofill field, a binding that returns a date, `SetToNow`, and an assignment to `Value`. Beyond that I would pin down three things: clearing by assignment or by a null binding response gives `None`, an equal assignment keeps the earlier source and raises nothing, and a listener that reads `ValueSource` while handling the `Value` change already sees the new source. The last one guards the ordering, which is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
  * Nullable date field. Its value comes from the response DTO, from autofill when empty, from a
- * binding through the root's external data provider, or from SetToNow. User changes go through the
- * Value setter, which checks the root and notifies; loading and binding write the field directly.
+ * binding through the root's external data provider, or from SetToNow. User changes, autofill and
+ * SetToNow check the root and notify; a binding notifies without the user input check; loading only
+ * validates. ValueSource tells which of these gave the current value.
  */
 using Claims.Services.FormBuilder.Data;
 using Claims.Services.FormBuilder.Data.Enums;
@@ -12,6 +13,19 @@
 
 namespace VALDANOR.Forms.Busi.Fields
 {
+    /// <summary>
+    /// What gave a date field its current value. None means the field is empty.
+    /// </summary>
+    public enum DateValueSource
+    {
+        None,
+        Response,
+        AutoFill,
+        Binding,
+        UserInput,
+        SetToNow
+    }
+
     public class DateField : FormField
     {
         readonly bool isAutoFill;
@@ -21,11 +35,11 @@
             Format = dto.FormatType ?? FormatType.Date;
             isAutoFill = dto.AutoFill ?? false;
             SetValueFromDTO(response);
-            // Autofill runs only when the response gave no value. It goes through the Value
-            // setter, so the root check and notifications run during construction.
+            // Autofill runs only when the response gave no value. It is treated like input, so
+            // the root check and notifications run during construction.
             if (!Value.HasValue && isAutoFill)
             {
-                Value = GetAutoFillValue();
+                ChangeByInput(GetAutoFillValue(), DateValueSource.AutoFill);
             }
         }
 
@@ -44,14 +58,15 @@
             }
             set
             {
-                Root?.EnsureValuesCanBeAlteredByUserInput(nameof(DateField), Id);
-                if (value != _value)
-                {
-                    _value = value;
-                    ValidateAndRaiseValueChanges();
-                }
+                ChangeByInput(value, DateValueSource.UserInput);
             }
         }
+
+        /// <summary>
+        /// Where the current value came from. Writing a value equal to the current one keeps the
+        /// earlier source. It is not saved, so a reloaded date reports Response.
+        /// </summary>
+        public DateValueSource ValueSource { get; private set; }
 
         public bool CanSetToNow => !IsReadOnlyForm && !IsCompletedForm && !IsCalculatedField;
 
@@ -75,11 +90,7 @@
             // input check.
             var response = Root?.ExternalFormDataProvider.GetDate(BindingToken, Format, TimeZone);
 
-            if (Value != response?.DateTimeValue)
-            {
-                _value = response?.DateTimeValue;
-                ValidateAndRaiseValueChanges();
-            }
+            ChangeValue(response?.DateTimeValue, DateValueSource.Binding);
         }
 
         public void SetToNow()
@@ -90,7 +101,7 @@
             {
                 return;
             }
-            Value = GetAutoFillValue();
+            ChangeByInput(GetAutoFillValue(), DateValueSource.SetToNow);
         }
 
         public override T AcceptVisitor<T>(IFieldVisitor<T> visitor)
@@ -106,11 +117,30 @@
             NotifyFormElementChanged(new FormFieldChanged(this));
             RaisePropertyChanged("Value");
             RaisePropertyChanged("HasValue");
+            RaisePropertyChanged("ValueSource");
+        }
+
+        private void ChangeByInput(DateTime? value, DateValueSource source)
+        {
+            Root?.EnsureValuesCanBeAlteredByUserInput(nameof(DateField), Id);
+            ChangeValue(value, source);
+        }
+
+        private void ChangeValue(DateTime? value, DateValueSource source)
+        {
+            if (value != _value)
+            {
+                // The source is set first, so listeners see it together with the new value.
+                _value = value;
+                ValueSource = value.HasValue ? source : DateValueSource.None;
+                ValidateAndRaiseValueChanges();
+            }
         }
 
         protected override void SetValueFromDTO(ControlResponseUnionDTO newData)
         {
             _value = newData?.DateValue;
+            ValueSource = _value.HasValue ? DateValueSource.Response : DateValueSource.None;
 
             Validate();
         }
